When a rewarded ad does not play, the console gives no hint why. A refused request looks the same whether the provider is disabled or uninitialized, the player is offline, the daily limit is reached, the placement is unsupported or the provider has no ad. A request replaced before it got an answer, a failure after the show call, and a success nobody was waiting for also pass silently. Each of these should leave a warning naming provider and placement, and refusals should state their cause. Plain availability checks must stay quiet, and results, callbacks and no-fill reporting must not change.

ShowRewardedVideo turns a request down through one boolean. AdAvailable folds five local conditions and the provider's own answer into Available, and by the time the caller tests it, the cause is gone. The fail callback runs and the method goes on with ShowVideo set to false, so someone looking at a device log sees nothing at all. An offline player and a placement missing from SupportedPlacements are indistinguishable, although one is normal and the other is a configuration mistake.

The no-fill path does not close that gap. SendNoFill is called only when AdAvailableInternal says no, which is right for analytics, but it means the five local causes have no trace anywhere in this flow. What I want is for the decision itself to yield its cause, so that the message cannot drift from the test that produced it.

I therefore move the decision into a private GetRefusalReason that returns null when an ad can be shown and a short text otherwise, and AdAvailable becomes a comparison with null. The alternative is to leave AdAvailable as it is and work out the cause afterwards in ShowRewardedVideo. That evaluates the conditions twice, and connectivity could change between the two passes, so the log could end up blaming nothing or the wrong thing. Asking the provider a second time is also undesirable, since a negative answer goes hand in hand with SendNoFill.

The order of the checks matters and I keep it: IsEnabled, IsInitialized, connection, daily limit, placement, then the provider. The present && chain short-circuits in that order, so DailyLimitReached, whose read also recomputes it, is touched in exactly the same cases as before. The consequence is that only the first failing condition is named. An unsupported placement requested while offline is reported as a missing connection, and the placement problem surfaces once the connection is back. I accept that in exchange for not evaluating more than the current code does.

The warning belongs in ShowRewardedVideo and not in AdAvailable. AdAvailable is public and probably read by interface code to enable buttons, perhaps often, so writing there could flood the console. A show request is a deliberate act, and one line per refused request is cheap. ShowRewardedVideo takes the reason directly, which gives the same verdict as AdAvailable because that method now does nothing but compare the same result with null.

The second blind spot is what happens after the provider has been called. The callbacks are replaced on every request, as the comment on them says, so if a second request arrives before the first has reported success or failure, the first caller never hears back. I add a flag, mOutcomePending, set just before ShowRewardedVideoInternal and cleared by success, failure or the next request. It has to be set before the call because a provider may fail from inside it. When a new request finds the flag still set, it logs the old placement, which is why that check sits ahead of the assignment to AdFor.

The same flag makes the outcomes readable. OnAdFailed is reached both from a refusal and from a real failure, so it logs only when an outcome is pending; otherwise a refusal would give two lines for one event. OnAdSuccess does the opposite and warns when nothing is pending. That case is worth seeing because AdsGuard calls OnAdSuccess on the adapter itself, so a success can come from more than one side, and a second one would run CompleteCallBack again. I only report it; whether it should be ignored is a separate decision. Both methods clear the flag before running a callback, so a callback that immediately requests another ad starts clean.

Take an enabled, initialized provider with the player offline. Today AdAvailable gives false, the fail callback runs and the console stays empty. With the new code GetRefusalReason gives "no internet connection", one warning with provider and placement is written, and the same callback then runs. Now take one successful show followed by a second OnAdSuccess. Today both calls run through identically. Afterwards the first finds the flag set and stays silent, while the second writes a warning and then proceeds as it does now.

Two limits remain. A failure arriving with nothing pending is not logged, because OnAdFailed cannot tell it from a refusal without further state. And an adapter that reports success without going through ShowRewardedVideo, which offer-style adapters possibly do, would produce the warning on legitimate successes; that still has to be checked against those subclasses.

A test with a fake adapter should pin down one reason per condition, that AdAvailable alone logs nothing, and that the provider is asked exactly once per request. It should also cover a replaced request naming the earlier placement, a failure raised inside the show call, and a duplicate success that warns yet still runs the callback.

@@ -30,6 +30,9 @@
 
         private bool mIsInitialized;
 
+        // Set from the provider's show call until its success or failure; used for logging only.
+        private bool mOutcomePending;
+
         /// <summary>
         /// Replaced on each ShowRewardedVideo call, so only the latest request's callbacks run.
         /// </summary>
@@ -104,14 +107,22 @@
             // previous request's values.
             ShowRewardedVideoInitialized();
 
+            // AdFor still names the earlier request here, whose callbacks are about to be lost.
+            if (mOutcomePending)
+                Debug.LogWarning(FormatAdLog(AdFor, "replaced by a new request before any outcome"), this);
+
+            mOutcomePending = false;
+
             AdFor = Placement;
             CompleteCallBack = pCompleteCallBack;
             FailCallBack = pFailCallBack;
 
             // When this check fails, the fail callback runs synchronously before the method
             // returns false.
-            if (!AdAvailable(AdFor))
-            {
+            string RefusalReason = GetRefusalReason(AdFor);
+            if (RefusalReason != null)
+            {
+                Debug.LogWarning(FormatAdLog(AdFor, $"request refused, {RefusalReason}"), this);
                 OnAdFailed();
                 ShowVideo = false;
             }
@@ -124,6 +135,8 @@
                 OnAdStarted();
 
                 ShowAdGuard();
+                // Set before the call, because a provider may fail from inside it.
+                mOutcomePending = true;
                 ShowRewardedVideoInternal();
             }
 
@@ -133,23 +146,37 @@
 
         public bool AdAvailable(AdPlacement Placement)
         {
-            bool Available = false;
-
+            return GetRefusalReason(Placement) == null;
+        }
+
+        // Returns the first reason why no ad can be shown, or null when one can.
+        private string GetRefusalReason(AdPlacement Placement)
+        {
             // The provider is asked only after every local condition passes, and reading
             // DailyLimitReached here also recomputes it.
-            if (IsEnabled && IsInitialized &&
-                PlayerStateManager.IsConnectedToInternet &&
-                !DailyLimitReached.Value && SupportedPlacements.Contains(Placement))
-            {
-                Available = AdAvailableInternal(Placement);
-
-                // A no-fill is reported only when the provider itself says no, not when a local
-                // condition blocks the ad.
-                if (!Available)
-                    SendNoFill(Placement);
-            }
-
-            return Available;
+            if (!IsEnabled)
+                return "provider is disabled";
+            if (!IsInitialized)
+                return "provider is not initialized";
+            if (!PlayerStateManager.IsConnectedToInternet)
+                return "no internet connection";
+            if (DailyLimitReached.Value)
+                return "daily limit is reached";
+            if (!SupportedPlacements.Contains(Placement))
+                return "placement is not supported";
+
+            if (AdAvailableInternal(Placement))
+                return null;
+
+            // A no-fill is reported only when the provider itself says no, not when a local
+            // condition blocks the ad.
+            SendNoFill(Placement);
+            return "provider has no ad available";
+        }
+
+        private string FormatAdLog(AdPlacement Placement, string Message)
+        {
+            return $"[{ProviderName}] Rewarded ad for {Placement}: {Message}";
         }
 
         protected virtual void ShowRewardedVideoInitialized()
@@ -193,12 +220,23 @@
 
         public virtual void OnAdFailed()
         {
+            // A refused request also ends up here, but its reason is already logged.
+            if (mOutcomePending)
+                Debug.LogWarning(FormatAdLog(AdFor, "failed after the show call was started"), this);
+
+            mOutcomePending = false;
+
             if (FailCallBack != null)
                 FailCallBack();
         }
 
         public virtual void OnAdSuccess()
         {
+            if (!mOutcomePending)
+                Debug.LogWarning(FormatAdLog(AdFor, "success reported while no outcome was pending"), this);
+
+            mOutcomePending = false;
+
             HideAdGuard();
 
             // The base AddDailyWatched only recomputes the limit, and subclasses raise their own
